When a player asks for a rewarded video before one has finished loading, nothing visible happens: a new load starts, but the video never appears unless the player taps again. The video should open on its own as soon as it loads.

Today `CallAdmobReward` checks `rewardBasedVideo.IsLoaded()`. If a video is ready, it calls `Show()`. If not, it only calls `RequestRewardBasedVideo()` and returns. When that load later succeeds, `HandleRewardBasedVideoLoaded` just prints a message. The player's request is lost. From the player's side, the first tap on a reward button does nothing, and they have to guess that a second tap might work. `Common` calls `AdmobRewardedAds.Inst.CallAdmobReward()` as the single entry point, so this matters for every reward offer in the game.

My plan is to remember that a show was requested while nothing was loaded, and to act on that in the loaded handler. A private bool is set in the else branch and cleared in the loaded branch. When `HandleRewardBasedVideoLoaded` fires with the flag set, it clears the flag and calls `Show()`. I don't want to poll `IsLoaded()` or retry in a loop. The file already reacts to load events, and the event is the natural place to resume. I also don't want to change what `Common.RewardFail()` or `Common.RewardSuccess()` mean.

Edge cases come next. If the pending load fails, `HandleRewardBasedVideoFailedToLoad` already calls `Common.RewardFail()`, so the caller hears about it. That handler must also clear the flag, so a later unrelated load does not pop a video. The reload started in `HandleRewardBasedVideoClosed` is a background preload. The flag is false at that point, because every path that shows a video clears it first, so the preload never auto-shows. Repeated taps while loading only set the flag again and request again, which is what happens today. A test should pin down three cases. An unloaded call followed by a load event shows exactly once. An unloaded call followed by a failure shows nothing and reports failure. A load event with no pending request shows nothing.

For example, say the player taps while nothing is loaded and the load finishes a moment later. Today the only result is the log line "HandleRewardBasedVideoLoaded event received" and no video. With the flag, the same sequence logs that line and then opens the video. If the player taps while a video is already loaded, both versions show it immediately.

@@ -69,14 +69,20 @@
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
+    // Set when a reward was asked for before the video finished loading,
+    // so the video is shown as soon as it arrives.
+    private bool showWhenLoaded;
+
     public void CallAdmobReward()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            showWhenLoaded = false;
             rewardBasedVideo.Show();
         }
         else
         {
+            showWhenLoaded = true;
             RequestRewardBasedVideo();
         }
     }
@@ -87,12 +93,18 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            rewardBasedVideo.Show();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        showWhenLoaded = false;
         Common.RewardFail();
     }
 
